Converting a preference between the CRM type and its Services85 counterpart always converts the specification nested in it too. For an array, that happens for every element. Code that only reads or writes preference values still pays for a full set of descriptions it never looks at, and it carries them onward.

Callers should be able to ask for preferences without their specification, in both directions and for single preferences as well as arrays. A preference converted that way has a null specification, with its other fields filled as usual. Existing calls must keep returning the specification exactly as they do today.

The single-preference converters build a new object in an initializer, and both set `Specification` by passing `source.Specification` through its own converter. Nothing conditions that step. Whoever calls `ToServices85` or `FromServices85` on a preference gets the nested description converted, whether or not it is of any use to them.

The array versions multiply this. Each loops over `source.Length` and calls the single-element conversion at every index, so an array of 200 preferences that each carry a specification produces 200 converted descriptions next to the 200 preferences. A settings screen that shows labels and limits probably needs them. Code that only wants `RawValue`, or writes a handful of changed values back, does not.

So the need is a choice on the caller's side: the same conversion, with the nested description left out. Among the fields near it in the initializer, `Specification` stands out because it holds a whole object, and the comment in the inbound direction speaks of a description nested in it. `Level`, `RawValue`, `DisplayValue` and `DisplayTooltip` are the preference's own data, and I see no reason to make any of those optional.

I express the choice as a second overload with a `bool includeSpecification` parameter on each of the four preference methods. The existing one-argument methods keep their signatures and simply call the new ones with `true`. An optional parameter on the existing methods would be shorter, but it would change their compiled signature. Assemblies built against the present one would then fail until rebuilt, and a method group passed as a delegate could stop matching. Separate overloads avoid both problems.

Another route would be to let callers convert everything and then set `Specification` to null themselves. That gives the right shape but does the work first and throws it away, and each caller would have to repeat the loop. Clearing the property on the source beforehand is worse, because it alters an object the caller may still need. The decision belongs at the point where the nested conversion is made, which is the initializer.

In that initializer the assignment becomes a conditional: with `includeSpecification` true it evaluates `source.Specification.ToServices85()` as now, and otherwise it yields null. The conditional operator evaluates only the branch it takes, so the nested converter is not entered at all when the caller opts out. The reverse direction has the same form with `FromServices85`. The array methods pass the flag on to each element, so one call settles it for the whole array.

Take a CRM preference with `RawValue` "25", `DisplayValue` "25 rows" and a populated `Specification`. Under the present lines, `ToServices85()` returns an object with "25", "25 rows" and a converted description. Under the new lines the same call goes through the overload with `true` and gives the same three things. Calling `ToServices85(false)` gives "25" and "25 rows" with `Specification` null. For an array holding that preference, a null and a second preference, `ToServices85(false)` returns three entries in the same order: a preference without specification, a null, and another preference without specification.

Null inputs need no separate handling in the one-argument methods. They are extension methods, so calling the overload on a null source is legal, and the null check at the top of the overload returns null just as it does at present. The same goes for a null array. Inside the loop, a null element reaches the single-element overload and comes back as null whichever value the flag has.

There is one ambiguity to accept. A null `Specification` on the result can now mean either that the source had none or that the caller asked for it to be left out. The caller knows which it requested, so I document the behaviour on the parameter and add no marker to the type. The comments above both initializers also say that `PrefDescId` is still copied, so the identifier is there for anyone who later has to match a preference to a description.

The outbound-to-CRM direction deserves more care, because the object probably goes to a web service. Leaving the specification out there is the caller's explicit decision and never the default, so nothing sent today changes. Whether the service accepts a preference without one on every save operation still has to be checked before a caller starts using `FromServices85(false)`. It is also worth confirming that no other conversion helper applied to the finished object fills `Specification` in again; I expect none does, since that property already has its own assignment here.

Overload resolution is the other thing to think through, since the name `ToServices85` is shared by many extension methods. A `bool` argument matches the new overload exactly, and a call that passes an object as its second argument cannot bind to it, because there is no conversion from a class instance to `bool`. Calls with no argument still find the one-argument method. The comments that describe how `Specification` is handled need a sentence each, as the nested conversion is no longer unconditional.

A test should pin down four things. The one-argument call still yields a populated `Specification` in both directions. The call with `false` yields null there while `Level`, `RawValue`, `DisplayValue`, `DisplayTooltip` and `DisplayType` match those from the one-argument call. An array containing a null keeps its length, order and null entry under both flag values, and a null array stays null. Finally, the source object still has its own `Specification` after a conversion that leaves it out, since the point of the option is to get a lighter result without touching the input.

@@ -16,17 +16,32 @@
         /// <returns>A populated <seealso cref="Preference"/> instance.</returns>
         public static Preference ToServices85(this CRM.Services.Preference source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts the supplied <seealso cref="CRM.Services.Preference"/> to its version-agnostic counterpart,
+        /// with or without its specification.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <param name="includeSpecification">
+        /// <c>true</c> to convert the specification as well; <c>false</c> to leave it <c>null</c> in the result.
+        /// </param>
+        /// <returns>A populated <seealso cref="Preference"/> instance.</returns>
+        public static Preference ToServices85(this CRM.Services.Preference source, bool includeSpecification)
+        {
             // A null preference maps to null.
             if (source == null) return null;
 
             // RawValue and DisplayValue are copied separately, and neither is derived from the
             // other here. Level, Specification, DisplayType and TabOrder each go through their own
-            // converters.
+            // converters. Specification stays null when the caller leaves it out; PrefDescId is
+            // still copied in that case.
             var cloned = new Preference
             {
                 Level = source.Level.ToServices85(),
                 RawValue = source.RawValue,
-                Specification = source.Specification.ToServices85(),
+                Specification = includeSpecification ? source.Specification.ToServices85() : null,
                 DisplayValue = source.DisplayValue,
                 DisplayTooltip = source.DisplayTooltip,
                 DisplayType = source.DisplayType.ToServices85(),
@@ -50,16 +65,31 @@
         /// <returns>A populated <seealso cref="CRM.Services.Preference"/> instance.</returns>
         public static CRM.Services.Preference FromServices85(this Preference source)
         {
+            return source.FromServices85(true);
+        }
+
+        /// <summary>
+        /// Converts the supplied <seealso cref="Preference"/> to its version-specific counterpart,
+        /// with or without its specification.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <param name="includeSpecification">
+        /// <c>true</c> to convert the specification as well; <c>false</c> to leave it <c>null</c> in the result.
+        /// </param>
+        /// <returns>A populated <seealso cref="CRM.Services.Preference"/> instance.</returns>
+        public static CRM.Services.Preference FromServices85(this Preference source, bool includeSpecification)
+        {
             // A null preference maps to null.
             if (source == null) return null;
 
             // This is the reverse of the outbound copy. Specification goes back through its own
-            // converter, so a description nested in it is converted as well.
+            // converter, so a description nested in it is converted as well. It stays null when
+            // the caller leaves it out; PrefDescId is still copied in that case.
             var cloned = new CRM.Services.Preference
             {
                 Level = source.Level.FromServices85(),
                 RawValue = source.RawValue,
-                Specification = source.Specification.FromServices85(),
+                Specification = includeSpecification ? source.Specification.FromServices85() : null,
                 DisplayValue = source.DisplayValue,
                 DisplayTooltip = source.DisplayTooltip,
                 DisplayType = source.DisplayType.FromServices85(),
@@ -83,13 +113,27 @@
         /// <returns>A populated <seealso cref="Preference"/> instance.</returns>
         public static Preference[] ToServices85(this CRM.Services.Preference[] source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts the supplied <seealso cref="CRM.Services.Preference"/> array to its version-agnostic counterpart,
+        /// with or without the specifications.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <param name="includeSpecification">
+        /// <c>true</c> to convert each specification as well; <c>false</c> to leave them <c>null</c> in the result.
+        /// </param>
+        /// <returns>An array of populated <seealso cref="Preference"/> instances.</returns>
+        public static Preference[] ToServices85(this CRM.Services.Preference[] source, bool includeSpecification)
+        {
             // A null array stays null.
             if (source == null) return null;
 
             // Order and length are kept, and null entries stay null.
             var cloned = new Preference[source.Length];
             for (var index = 0; index < source.Length; index++)
-                cloned[index] = source[index].ToServices85();
+                cloned[index] = source[index].ToServices85(includeSpecification);
 
             return cloned;
         }
@@ -101,13 +145,27 @@
         /// <returns>A populated <seealso cref="CRM.Services.Preference"/> instance.</returns>
         public static CRM.Services.Preference[] FromServices85(this Preference[] source)
         {
+            return source.FromServices85(true);
+        }
+
+        /// <summary>
+        /// Converts the supplied <seealso cref="Preference"/> array to its version-specific counterpart,
+        /// with or without the specifications.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <param name="includeSpecification">
+        /// <c>true</c> to convert each specification as well; <c>false</c> to leave them <c>null</c> in the result.
+        /// </param>
+        /// <returns>An array of populated <seealso cref="CRM.Services.Preference"/> instances.</returns>
+        public static CRM.Services.Preference[] FromServices85(this Preference[] source, bool includeSpecification)
+        {
             // A null array stays null.
             if (source == null) return null;
 
             // Each element is placed at its original index.
             var cloned = new CRM.Services.Preference[source.Length];
             for (var index = 0; index < source.Length; index++)
-                cloned[index] = source[index].FromServices85();
+                cloned[index] = source[index].FromServices85(includeSpecification);
 
             return cloned;
         }
